The dual wedge builder lets callers edit and watch its other dual values, but not the probe configuration type. That one moves only when a whole existing wedge is loaded or everything is reset, so switching the configuration of a wedge being edited means going through a complete wedge object, and nobody is told when it changes. Make the configuration type readable, editable and observable on the builder itself, with a real change reported like any other edit, including one caused by loading or resetting. The default and the public builder interface stay as they are.

The configuration type is the odd one out in this builder. Its backing field `_configurationType` sits beside the fields for the dual values, yet the comment above it says outright that it is not exposed as a value object and changes only through `Initialize` and `Reset`, with `BuildResult` copying it into the result. So it is a real part of what the builder produces, but one that a caller holding the builder can neither read nor set on its own.

The need follows from that. The probe builder keeps one of these wedge builders as a public member, resets it, initialises it from a dual wedge and builds from it. Someone editing a wedge through that member can reach `Damping` directly, but for the configuration type they have to obtain a finished wedge carrying the wanted type and load all of it. That is a clumsy route for one setting, and it rewrites every other value along the way.

The second half of the gap is silence. Both `Initialize` and `Reset` assign the field directly, and a plain assignment notifies nobody. As long as the value only moves together with a whole wedge, that probably goes unnoticed, because the other values being written make noise of their own. Once the type can be edited alone, silence would be a defect: a listener would go on showing a wedge built with the old type.

I want it to be an `ObservableValue<ProbeConfigurationType>` named `ConfigurationType`, the same shape as `Damping`. A bounded value makes no sense here, since the type is a choice and has no range, resolution or unit. A plain property with a setter would be shorter, but it would give callers a second way of editing and watching, next to the value objects they already use on this class. The observable form keeps reading, writing and subscribing uniform.

The setter stores the new value first and then calls `RaiseChanged(true)`, so a listener that reads the value back during the notification gets the new one. I also let it return early when the incoming value equals the stored one. `Initialize` and `Reset` will go through this setter on every call, and most of those calls probably leave the type alone; reporting each of them as a change would add noise that is not there today. The early return keeps the builder's notification tied to a real difference.

Take a builder whose type is `DualLinearArray` and a caller who wants some other member of the enumeration. Today the only way is `Initialize` with a wedge that has that member, and the assignment itself reports nothing. With the new value, `ConfigurationType.SetValue` with that member stores it, raises the change once from the setter, and the next built wedge carries it. Setting `DualLinearArray` again on the untouched builder reaches the comparison, finds it equal and leaves without raising from the setter.

`Initialize` and `Reset` should write through the new value object and not the field, otherwise anyone subscribed to `ConfigurationType` could miss a change made by loading or resetting. I keep both writes exactly where the assignments are, after the velocity in one and before the part type in both. The visible consequence is an extra builder notification when a load or reset really alters the type. At that moment the part type and, for a load, the offset are not yet updated, so a listener that builds immediately gets an intermediate wedge. The value writes earlier in the same methods probably have that property already, so I accept it and do not reorder anything.

The constructor keeps its direct assignment of `DualLinearArray`. It is initial state, not an edit, and there cannot be a subscriber yet. It also means that the `Reset` the probe builder calls right after `Create` finds the same type and raises nothing extra from this setter. The value object reads through its getter delegate, so it does not matter that it is constructed just before the field gets its default.

I leave `IPhasedArrayDualWedgeBuilder` alone. Adding a member there would oblige every implementer to follow, and the task wants the public interface unchanged. So the new value is internal, as the `Damping` field is. The comment claiming that each internal value object also has an explicit interface property then stops being true, and so does the one on the backing field, so both need rewording. I do not restrict which members are accepted either: loading a wedge takes any type today, and a restriction in the shared setter would change that.

A test should pin down four things: a fresh builder reports `DualLinearArray`; setting another type raises the change and shows up in the built wedge; setting the same type again raises nothing from the builder; and both `Initialize` with a different type and a later `Reset` update `ConfigurationType.Value` and notify. It still has to be checked how `ObservableValue` itself treats a write of an equal value, since its own event may follow a different rule from the builder's.

@@ -30,8 +30,8 @@
         private double _squintAngle;
         private double _transducerSeparation;
         /// <summary>
-        /// Not exposed as a value object; it changes only through Initialize and Reset, and
-        /// BuildResult copies it into the result.
+        /// Backing store for ConfigurationType. The constructor sets the default directly; every
+        /// later write goes through SetConfigurationType. BuildResult copies it into the result.
         /// </summary>
         private ProbeConfigurationType _configurationType;
 
@@ -51,9 +51,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// The probe configuration the wedge is built for. It is available on this class only and
+        /// is not part of IPhasedArrayDualWedgeBuilder.
+        /// </summary>
+        internal ObservableValue<ProbeConfigurationType> ConfigurationType;
+
         internal ObservableValue<bool> Damping;
         /// <summary>
-        /// Each internal value object is also exposed through an explicit interface property, so
+        /// Every other internal value object is also exposed through an explicit interface property, so
         /// callers through the interface see only IObservableValue or IBoundedValue.
         /// </summary>
         IObservableValue<bool> IPhasedArrayDualWedgeBuilder.Damping => this.Damping;
@@ -124,6 +130,13 @@
                 .SetFixedResolution(1e-06)
                 .SetUnitType(UnitType.Meter)
                 .BuildResult("PhasedArrayDualWedgeBuilder.TransducerSeparation");
+
+            ObservableValueBuilder<ProbeConfigurationType> configurationTypeBuilder = new ObservableValueBuilder<ProbeConfigurationType>();
+            // A choice rather than a measure, so it has no boundary, resolution or unit. Its
+            // setter delegate reports a write only when the type really changes.
+            this.ConfigurationType = configurationTypeBuilder.Reset()
+                .SetValue(this.GetConfigurationType, this.SetConfigurationType)
+                .BuildResult("PhasedArrayDualWedgeBuilder.ConfigurationType");
 
             // By default we connect in back wall
             this._configurationType = ProbeConfigurationType.DualLinearArray;
@@ -214,7 +227,7 @@
             UpdateOffsetWedgeLimits();
 
             Velocity.SetValue(wedge.Velocity);
-            this._configurationType = wedge.ConfigurationType;
+            ConfigurationType.SetValue(wedge.ConfigurationType);
             this.WedgePartType = wedge.WedgePart;
             OffsetBuilder.Initialize(wedge.Offset);
         }
@@ -233,7 +246,7 @@
             PartDiameter.SetValue(DefaultDiameterInMeter);
             TransducerSeparation.SetValue(0.0);
 
-            this._configurationType = ProbeConfigurationType.DualLinearArray;
+            ConfigurationType.SetValue(ProbeConfigurationType.DualLinearArray);
             this.WedgePartType = WedgePartType.Flat;
 
             UpdateOffsetWedgeLimits();
@@ -278,6 +291,34 @@
         }
 
         /// <summary>
+        ///     Gets the current value for Configuration type.
+        /// </summary>
+        private ProbeConfigurationType GetConfigurationType()
+        {
+            return this._configurationType;
+        }
+
+        /// <summary>
+        ///     Sets the current value for Configuration type.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        private void SetConfigurationType(ProbeConfigurationType value)
+        {
+            // Initialize and Reset write the type on every call, so an unchanged one is not
+            // reported as an edit.
+            if (this._configurationType == value)
+            {
+                return;
+            }
+
+            // Set
+            this._configurationType = value;
+            // The field is stored before notification, so listeners that read
+            // ConfigurationType.Value already see the new type.
+            this.RaiseChanged(true);
+        }
+
+        /// <summary>
         ///     Gets the current value for Roof angle.
         /// </summary>
         private double GetRoofAngle()
